The endless run's combo is thrown away as soon as the ninja lands. Nothing remembers the longest chain of the current run or the best chain ever reached. The death screen or HUD therefore cannot show "longest combo" or announce a new combo record. Each run should keep its longest chain. The all-time best chain should survive restarts and app closes, and there should be a way to tell whether this run beat it. Single attacks should not count as records, and existing score, kills and current-combo readings should behave exactly as now.

Today the combo lives in a single int. HandleCombo runs every FixedUpdate. It raises the int by one each time the ninja goes from not attacking to attacking while alive, and it reports chains above 4 to DataManager. It sets the int back to 0 once the ninja is grounded with no attack in progress. CurrentCombo exposes that value, clamped to at least 1. It is read live by things like the combo bonus spawner and the pumpkin enemy's spirit count. Once the reset happens, the length of the chain that just ended is gone, so no screen can show it afterwards.

Two numbers are missing. The first is the longest chain within the current run, which the death screen would show. The second is the best chain across all runs, which has to be stored somewhere that survives a scene reload. This component already sits on the main camera for the whole run and already owns the combo counter, so it is the natural place to keep both. Pushing the job onto DataManager.ReportLongCombo is tempting, but that call only fires above 4, fires again at every step of the chain, and its storage is outside this class. I would be guessing at what it keeps. A record kept here is self-contained.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already imports. The value goes under a key of its own, so no existing saved data changes meaning. The best is loaded once in Start with a default of 0, so a player who has never set a record starts from nothing.

The record has to be updated the moment the combo rises, not when it ends. The reset only happens when the ninja is grounded. A ninja that dies mid-chain and falls into a pit may never be grounded again, so a chain counted only at its end could vanish from the run's figures. So every increment goes through one small step. It raises the run's longest chain if exceeded, and raises the all-time best if exceeded, flagging a new record and marking the best as unsaved.

Writing to disk on every attack would be wasteful, so the write is deferred. The unsaved best is written when a chain ends on the ground, when the component is destroyed (which covers restarting or leaving the scene), and when the application is paused, which on mobile is often the last chance before the process is killed. The unsaved flag makes each of these a no-op when nothing changed, so PlayerPrefs.Save runs only after a real new record.

Single attacks should not count as records. Without a threshold, the very first attack of a fresh install would set a "new best combo" of 1, which is meaningless. So the all-time best only moves for chains longer than one attack. The run's longest chain still records 1 for a single attack, because it is a plain statistic rather than a record. A run with no attack at all reports 0, matching the raw counter rather than CurrentCombo's clamp. That is deliberate: a death screen should be able to show that no attack was made.

Take a run where the stored best is 2. The ninja chains 3 attacks, lands, then chains 2 and dies. Today nothing remains after each landing except DataManager not being called, since neither chain passes 4. With the new lines, the longest chain becomes 3 on the third attack. The best also becomes 3, with the new-record flag set. On landing the 3 is written under the new key, and the later chain of 2 changes neither value. The death screen can then read longest 3, best 3, new record true.

Take another run where the stored best is 5 and the ninja only ever chains 3. The longest chain reads 3, the best stays 5, the new-record flag stays false, and no PlayerPrefs write happens at all.

Nothing that callers use today moves. Score, Kills and CurrentCombo keep their exact bodies. The increment still happens before the DataManager report with the same condition. The reset still happens under the same grounded check. Progress and the money methods are untouched. Besides private fields and helpers, the only additions are three read-only properties and two Unity message methods. OnDestroy and OnApplicationPause were not defined on this class before, so they cannot clash with anything in it. The test scene's setup of scoreText and moneyText is unaffected.

One subtlety is a continue after death. The component probably survives a paid continue, since the money banking already assumes the run goes on. The longest chain and new-record flag should then carry over rather than reset, which they do because nothing clears them outside a fresh component. If the scene is reloaded for a new run, a fresh component starts at zero and reloads the stored best. That is also right.

A test should pin down several cases. A fresh best of 0 with a single attack leaves the best at 0 and the flag false, while the run's longest reads 1. A chain of 2 sets both and the flag. A chain ending on the ground persists the value, so a second component reading the same key in Start sees it. A chain equal to the stored best does not flag a new record, because the comparison is strictly greater. Existing behaviour, such as CurrentCombo reading 1 with no chain, must stay unchanged.

Finally, the comments need small care. The new properties get summaries in the same style as Kills and CurrentCombo, saying what they count and which chains count toward the best. The existing HandleCombo summary stays true, since the combo still rises per attack and ends on the ground.

@@ -12,6 +12,13 @@
 	int kills;
 	int combo;
 	bool ninjaWasAttacking;
+
+	const string BestComboKey = "InfiniteBestCombo";
+
+	int longestCombo;
+	int bestCombo;
+	bool newBestCombo;
+	bool bestComboUnsaved;
 
 	Ninja ninja;
 	LevelGenerator levelGenerator;
@@ -29,6 +36,21 @@
 	/// </summary>
 	public int CurrentCombo { get { return combo < 1 ? 1 : combo; } }
 
+	/// <summary>
+	/// Attacks in the longest chain of this run; 0 when the ninja has not attacked yet.
+	/// </summary>
+	public int LongestCombo { get { return longestCombo; } }
+
+	/// <summary>
+	/// The longest chain of any run so far, kept between runs. Only chains of two or more attacks count.
+	/// </summary>
+	public int BestCombo { get { return bestCombo; } }
+
+	/// <summary>
+	/// True once this run has beaten the best chain of earlier runs.
+	/// </summary>
+	public bool NewBestCombo { get { return newBestCombo; } }
+
 	void Start()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -37,6 +59,7 @@
 
 		levelGenerator = GameObject.FindGameObjectWithTag("Level Generator").GetComponent<LevelGenerator>();
 		deathScreen = GetComponent<DeathScreen>();
+		bestCombo = PlayerPrefs.GetInt(BestComboKey, 0);
 
 		// The score text can also be reached through the flying score texts' target.
 		if (!scoreText)
@@ -50,6 +73,17 @@
 	void FixedUpdate()
 	{
 		HandleCombo();
+	}
+
+	void OnDestroy()
+	{
+		SaveBestCombo();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveBestCombo();
 	}
 
 	/// <summary>
@@ -68,12 +102,47 @@
 			combo++;
 			if (combo > 4)
 				DataManager.ReportLongCombo(combo);
+			RecordCombo();
 		}
 
 		ninjaWasAttacking = attacking;
 
 		if (!ninja.AttackInProgress && ninja.Grounded)
+		{
+			if (combo > 0)
+				SaveBestCombo();
 			combo = 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the run's longest chain and the best chain of all runs up to date as the combo rises, so a
+	/// chain cut short by death still counts.
+	/// </summary>
+	void RecordCombo()
+	{
+		if (combo > longestCombo)
+			longestCombo = combo;
+
+		if (combo > 1 && combo > bestCombo)
+		{
+			bestCombo = combo;
+			newBestCombo = true;
+			bestComboUnsaved = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the best chain once it has changed; called when a chain ends, the run ends or the game is paused.
+	/// </summary>
+	void SaveBestCombo()
+	{
+		if (!bestComboUnsaved)
+			return;
+
+		PlayerPrefs.SetInt(BestComboKey, bestCombo);
+		PlayerPrefs.Save();
+		bestComboUnsaved = false;
 	}
 
 	/// <summary>
